Dismissing a lobby event banner only hides it for the rest of the current day. Some events want a "don't show for a few days" choice. Dismissal should optionally last several days, while existing callers keep today-only behaviour and saved dismissal data stays readable.

Today SetDontShowList stores the current year, month and day under the banner index in the BannerTimes JSON. EventBannerDataTable rebuilds a DateTime at midnight of that saved day and hides the banner while elapse.Days is not positive. That means it stays hidden until the next midnight. There is no way to ask for a longer dismissal, so a "hide for a week" button cannot be built on this class.

I want to keep the stored format exactly as it is: a year/month/day object per index. Older saves and the reading code depend on it. The reading side already handles a saved date in the future correctly, because a negative span also gives Days at or below zero and keeps the banner hidden. So I can change the meaning of the stored value from "the day it was dismissed" to "the last day it stays hidden" without touching EventBannerDataTable. For a one-day dismissal those two are the same date. I will add an optional pDays parameter, defaulting to 1, and store DateTime.Today.AddDays(pDays - 1). The existing UIBanner call that passes only the index then compiles and behaves the same. I prefer this to storing a count of days next to the date, which would change the saved shape and the reader.

Values of pDays below 1 make no sense. I clamp them with Math.Max to one day rather than throwing. Using DateTime.Today also avoids reading DateTime.Now three times across a midnight boundary. The header comment says the date saved is today's and that only a banner saved today is left out, so I have to reword it to describe the last hidden day.

Example: the banner is dismissed on day 5 with the default. Day 5 is stored, and at 00:30 on day 6 the span is 24.5 hours, so the banner shows, as it does now. With pDays 3, day 7 is stored. At 10:00 on day 6 the span is negative and the banner stays hidden. At 23:00 on day 7 it is 23 hours, still hidden. At 00:30 on day 8 it shows. A test should cover both the default case and a multi-day case, plus a pDays of 0 behaving like 1.

@@ -1,8 +1,9 @@
 /*
  * Builds the list of lobby event banners from table rows and remembers, in PlayerPrefs under
- * BannerTimes, the day each banner was dismissed. SetDontShowList records today's date for a
- * banner index; EventBannerDataTable later reads those dates and leaves out an enabled banner
- * whose saved date is today, while dropping saved dates for disabled rows. The saved data is a
+ * BannerTimes, the last day each dismissed banner stays hidden. SetDontShowList records that day
+ * for a banner index: today by default, or a later day when asked to hide the banner for several
+ * days. EventBannerDataTable later reads those dates and leaves out an enabled banner until the
+ * day after its saved date, while dropping saved dates for disabled rows. The saved data is a
  * JSON object keyed by the banner index as text, each value holding year, month and day.
  */
 using System.Collections;
@@ -55,7 +56,8 @@
         GC.Collect();
     }
 
-    public static void SetDontShowList(int index)
+    // Hides the banner for pDays days counting today; values below 1 are treated as 1.
+    public static void SetDontShowList(int index, int pDays = 1)
     {
         string tSaveData = PlayerPrefs.GetString(SAVE_KEY, string.Empty);
         JSONObject tData = new JSONObject(tSaveData);
@@ -65,12 +67,15 @@
             tData.RemoveField(index.ToString());
         }
 
-        JSONObject tToday = new JSONObject(JSONObject.Type.OBJECT);
-        tToday.AddField("year", DateTime.Now.Year);
-        tToday.AddField("month", DateTime.Now.Month);
-        tToday.AddField("day", DateTime.Now.Day);
+        // Stores the last hidden day; the reader keeps the banner hidden until that day ends.
+        DateTime tUntil = DateTime.Today.AddDays(Math.Max(pDays, 1) - 1);
 
-        tData.AddField(index.ToString(), tToday);
+        JSONObject tHideUntil = new JSONObject(JSONObject.Type.OBJECT);
+        tHideUntil.AddField("year", tUntil.Year);
+        tHideUntil.AddField("month", tUntil.Month);
+        tHideUntil.AddField("day", tUntil.Day);
+
+        tData.AddField(index.ToString(), tHideUntil);
 
         PlayerPrefs.SetString(SAVE_KEY, tData.ToString());
         PlayerPrefs.Save();
